A name that matches no configured connection string fails badly. The constructor accepts it quietly and leaves Name null. The first read of ProviderName or ConnectionString then fails inside the configuration lookup with a bare null-reference style error that never mentions the name that was asked for. The same happens when the matched entry later leaves the configuration. Both properties should instead fail with a clear invalid-operation error that names the requested suffix. Callers also need a way to ask, through an IsConfigured property, whether the entry is currently available, so they can check instead of catching.

The class resolves its entry once, in the constructor. ParseConnectionStringName walks the provider's connection strings and keeps the last name that ends with the requested text. If nothing ends with it, _connectionStringName stays null. The constructor's own comment says so, and nothing reacts to it. ProviderName and ConnectionString then index ConfigurationProvider.Instance.ConnectionStrings with that name on every access and dereference the result straight away.

An unmatched name has two possible outcomes. Depending on how the collection's indexer treats a null key, it either throws from deep inside the configuration layer or returns null. If it returns null, the property access becomes a NullReferenceException. Neither error says which suffix was requested, and the real mistake happened earlier, at construction. The same null dereference happens if the entry was matched at construction but is gone from the provider's collection at the time of access, because the name is fixed while the lookup is repeated.

Today, new DbConnectionString("Nope") constructs fine, reports Name as null, and its ConnectionString throws an unhelpful exception. After the change, Name is still null, but ConnectionString and ProviderName throw InvalidOperationException with the message "No connection string whose name ends with 'Nope' is configured.". For new DbConnectionString("Reports") against the entries the tests rely on, nothing changes. Name is "Dravora.Reports", ProviderName is "System.Data.SqlClient" and ConnectionString is "Data Source=reports", exactly as before.

One alternative is to throw in the constructor as soon as no entry matches. I am not doing that. The constructor comment explicitly promises that an unmatched name only leaves the stored name null, and DbManager builds an instance in its own constructor. Failing there would probably turn code paths that never touch the connection string into construction failures. Keeping construction lenient and failing at the point of use keeps that contract. A clearer error at use is all that is needed.

To get there, I keep the requested suffix in a new readonly field, _requestedName, so it can appear in the message. I then put the lookup in one private method, GetSettings. It checks for an unresolved name before it ever indexes the collection, so the indexer never sees null. After the lookup, it checks whether the entry is still present. The two failures get different messages. The second names both the matched entry and the requested suffix, which makes "it matched once but vanished" easy to tell apart from "it never matched". ProviderName and ConnectionString both go through this method, so the two checks live in one place.

ConnectionString also becomes simpler. It currently indexes the collection twice in a conditional expression, once for each branch, even though only one branch runs. It now reads the entry once into a local and then decrypts it or returns it as is. The value is the same. The entry is still read from the provider on every access, so the file header's "nothing is cached" remains true. I update the header to describe the new failure behaviour and the new check. I also fix its wording: ProviderName and ConnectionString read the entry, while Name does not.

The IsConfigured property gives callers a way to decide in advance without relying on exceptions. It returns false when nothing matched. It also returns false when the matched name no longer resolves in the provider's collection. It reads the configuration on each call, like the other properties, so it agrees with what an immediate ConnectionString access would do. It never indexes with a null name, because the null check short-circuits first.

Several things stay as they are. The empty-name ArgumentNullException, the suffix matching with last-match-wins, the decryption routine, ToString and the implicit conversion keep their behaviour. A null DbConnectionString passed to the conversion still throws from the ToString call, as its comment says. For an unmatched name, the conversion now surfaces the InvalidOperationException from ConnectionString, which is an improvement and not a contract break. Code that builds a SqlConnectionStringBuilder from a matched instance, or hands instances to DbParameterCache, sees the same strings.

Tests should check that an unmatched suffix still constructs, that Name is null, that IsConfigured is false, and that both ProviderName and ConnectionString throw InvalidOperationException with the suffix in the message. For a matched name such as "Reports", IsConfigured should be true and the existing values should be unchanged. If the test configuration can be changed at runtime, a case that removes a matched entry after construction should see the second message and IsConfigured turn false.

@@ -1,7 +1,10 @@
 /*
  * Finds a configured connection string by a name suffix and exposes its name, provider and text,
- * optionally decrypting the text. The constructor fixes the matched entry name once. Each property
- * then reads that entry from the configuration provider on every access, so nothing is cached.
+ * optionally decrypting the text. The constructor fixes the matched entry name once. ProviderName and
+ * ConnectionString then read that entry from the configuration provider on every access, so nothing
+ * is cached. When no entry matched, or the matched entry has since left the configuration, they throw
+ * an InvalidOperationException that names the requested suffix; IsConfigured reports whether the
+ * entry is currently available.
  * ToString and the implicit string conversion both return the ConnectionString property.
  */
 using Dravora.Configuration;
@@ -14,19 +17,21 @@
     public class DbConnectionString {
         #region Fields
         private string _connectionStringName;
+        private readonly string _requestedName;
         private readonly bool _decrypt;
         #endregion
 
         #region Constructors
         /// <summary>
         /// Throws for a null or empty name. A non-empty name that matches no entry leaves the
-        /// stored name null.
+        /// stored name null; ProviderName and ConnectionString then throw InvalidOperationException.
         /// </summary>
         public DbConnectionString(string connectionStringName, bool decrypt = false) {
             if(String.IsNullOrEmpty(connectionStringName)) {
                 throw new ArgumentNullException("connectionStringName");
             }
 
+            _requestedName = connectionStringName;
             ParseConnectionStringName(connectionStringName);
 
             _decrypt = decrypt;
@@ -38,14 +43,18 @@
             get { return _connectionStringName; }
         }
 
+        public bool IsConfigured {
+            get { return _connectionStringName != null && ConfigurationProvider.Instance.ConnectionStrings[_connectionStringName] != null; }
+        }
+
         public string ProviderName {
-            get { return ConfigurationProvider.Instance.ConnectionStrings[_connectionStringName].ProviderName; }
+            get { return GetSettings().ProviderName; }
         }
 
         public string ConnectionString {
             get {
-                return _decrypt ? DecryptConnectionString(ConfigurationProvider.Instance.ConnectionStrings[_connectionStringName].ConnectionString) :
-                    ConfigurationProvider.Instance.ConnectionStrings[_connectionStringName].ConnectionString;
+                var connectionString = GetSettings().ConnectionString;
+                return _decrypt ? DecryptConnectionString(connectionString) : connectionString;
             }
         }
         #endregion
@@ -70,6 +79,19 @@
             }
         }
 
+        private System.Configuration.ConnectionStringSettings GetSettings() {
+            if(_connectionStringName == null) {
+                throw new InvalidOperationException(String.Format("No connection string whose name ends with '{0}' is configured.", _requestedName));
+            }
+
+            var settings = ConfigurationProvider.Instance.ConnectionStrings[_connectionStringName];
+            if(settings == null) {
+                throw new InvalidOperationException(String.Format("The connection string '{0}' matched for '{1}' is no longer configured.", _connectionStringName, _requestedName));
+            }
+
+            return settings;
+        }
+
         private static string DecryptConnectionString(string connectionString) {
             var cryptography = new SymmetricCryptography<RC2CryptoServiceProvider>(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
             return cryptography.Decrypt(connectionString);
